When several roles are added to or removed from a user and the database call for one of them throws, the whole operation is abandoned. Roles already written are left in doubt on screen, the remaining roles are never tried, and messages gathered so far are lost. Such a call should count as a failure of that one role: it stays where it is, the others still go through, and the user sees the error text in the usual report. That report should also cover only the roles that failed, because today it mixes in result text for successful ones.

The two handlers treat two kinds of failure very differently. When the data library returns a ProcedureResult that is neither Success nor OK, the item gets OKToMove set to false, an error flag is raised, a line is gathered, and the loop goes on to the next item. When the call throws instead, nothing in the loop catches it. GetResult rethrows on the handler's thread, as the comment beside the add call says, and the exception leaves the handler in the middle of the batch.

That matters because each item is written to the database as the loop reaches it. There is no transaction around the batch here and no step that undoes earlier writes. By the time the third call throws, the first two roles have already been changed for the user, and their OKToMove is already true. But the handler never returns normally, so whatever moves the items between the lists probably never acts on those values. The lists on screen and the stored roles can then disagree until the dialog is opened again.

Take a user being given roles 3, 8 and 11, where the call for 8 throws a timeout. Under the present lines role 3 is written and marked movable, the call for 8 throws, and the handler ends there. Role 11 is never attempted, and the text held in sbMessages goes out of scope without being shown. The person at the screen confirmed three roles and has no reliable way to tell which of them took effect.

With the new lines the same input goes differently. Role 3 is written and gets OKToMove true. Role 8 gets OKToMove false, and the message of the base exception becomes one line in the report. Role 11 is still attempted and moves if its result is Success or OK. The handler returns normally with a decision on all three items, which is what the event arguments seem designed to carry back.

The second weakness sits in the same lines. The gathered text gets a line from GetProcResultErrorString for every result, successful or not, and it is displayed once any item has failed. If role 3 comes back OK and role 8 comes back with another result type, the present report holds two lines, the first of them about a role that went through fine. Whatever text or empty line the helper gives for a success, it has no place under an error title. After the change only the line for role 8 is there.

I want both handlers to follow one rule, and the per-item bodies are the same apart from which data library method they call and the name of the error flag. Adding a try and catch to each copy would work, but it would leave two longer copies that have to be kept in step. So I move the decision for a single item into one private method, ApplyRoleChange, and each handler passes in the call it wants made. The method returns whether the item may move, and the handler uses that to set its own flag.

I stop at the single item and do not fold the whole loop, the confirmation and the display into the shared method. Those parts differ in their resource strings and titles, so a method covering everything would need a string of parameters just to tell the two directions apart. Keeping the loop in the handler also leaves the confirmation step exactly where it is, ahead of any write, so answering No still writes nothing.

The delegate takes a role ID and returns a ProcedureResult, and the Task.Run with its blocking GetResult stays inside the lambda in each handler. I keep that expression whole on purpose. It yields a ProcedureResult whether the data library method is synchronous or returns a task, so the shared method does not have to know which it is. It also keeps the current behaviour of deciding OKToMove before the handler returns. Making the handlers truly asynchronous would let them return before that decision exists, and that would need a different contract with the shuttle.

There is a choice between carrying on after an exception and stopping at the first one. I carry on, because that is what the loop already does for a result that reports failure, and a problem with one role says nothing certain about the next. The cost is that during a full outage a large selection may wait for each call to fail in turn while the thread is blocked. I accept that for the sake of one simple rule; if it proves annoying, stopping early can be added inside the same structure.

An exception also does not prove that the write failed. A timeout can arrive after the server has done the work, so role 8 could be stored even though it stays in its old list. Treating it as not moved is still the right default, since the dialog should only show a move that was confirmed. The exception's own message in the report is the best hint the user gets, and opening the dialog again probably settles it by loading the choices afresh.

ApplyRoleChange sets OKToMove to false first and raises it only once a Success or OK result has come back. That ordering means the catch block has nothing to undo, and it covers an item that arrived with the value already true. I catch Exception broadly, because I cannot name from these lines which types the data library raises. One side effect is that using the handlers before loading has completed, which the header comment warns against, now probably ends in the error report as well instead of an exception escaping.

Items whose ItemID is not an int keep their present treatment. An ID held as the string "8" gets OKToMove false, adds the unexpected-format text, raises the error flag and reaches no database call, both now and afterwards. The check comes before the try block, so a badly formed item never runs the delegate at all. Argument order is also untouched: the role ID goes first and CurrentUserId second in both directions.

Two comments would become false, so they change with the code. The one above the message builder in the add handler says that successful items contribute lines too, and it must now speak only of failed ones. The header comment describes how the result decides OKToMove and should also say what a throwing call means. Nothing public changes: SecurityManager creates the dialog from a session and a user ID, and that keeps working as it does today.

A test should pin down the mixed batch first: three items whose middle call throws, expecting OKToMove of true, false, true, and three calls made. The same case belongs on the removal side, since both directions must agree. Next comes a batch with one OK and one failing result, where the report should hold only the failing text. A batch in which everything succeeds should show no report, and a non-int ID should leave the data library uncalled. The report goes through a message display, so these probably need a stand-in for that and for the data library.

@@ -3,7 +3,8 @@
  * change to the database when it is made. The constructor that takes a session records the user ID
  * and session, then starts ConfigureData, which creates a WinAppDataLibrary, loads the user and
  * the user's role choices, and fills the shuttle. Each add or delete event calls the data library
- * per moved item, and the result decides that item's OKToMove. Double-clicks are turned into
+ * per moved item, and the result decides that item's OKToMove. A call that throws counts as a
+ * failure of that item alone, and the other items go on. Double-clicks are turned into
  * single-item add or remove calls. The handlers read CurrentUser and the data library, so the load
  * must have completed first.
  */
@@ -176,8 +177,8 @@
         private void shuttleMain_OnListItemAdd(ObreTia.Core.AccumulatorShuttleEventArgs e)
         {
 
-            // Gathers a result line for every item, including successful ones. It is displayed
-            // only when some item failed.
+            // Gathers a line for each item that failed; successful items add nothing. It is
+            // displayed only when some item failed.
             StringBuilder sbMessages = new StringBuilder();
             bool hasErrors = false;
 
@@ -197,35 +198,10 @@
                 foreach (ShuttleItem item in e.ItemsToMove)
                 {
 
-                    // Role items must carry a boxed int ID. Anything else is rejected with the
-                    // unexpected-format message and no database call.
-                    if (item.ItemID is int)
-                    {
-                        // Convert.ToInt32 turns the already-checked boxed int back into an int.
-                        // The call runs on the thread pool and is blocked on here so that OKToMove
-                        // is decided before the handler returns. GetResult rethrows any exception
-                        // the call raises.
-                        ProcedureResult procResult = Task.Run(() => userDataLib.AddUserToRole(System.Convert.ToInt32(item.ItemID), CurrentUserId)).GetAwaiter().GetResult();
-
-                        // Only Success or OK lets the role be added. Any other result marks the
-                        // item as not movable and records an error.
-                        item.OKToMove = procResult.ResultType == ProcedureResultTypes.Success ||
-                                        procResult.ResultType == ProcedureResultTypes.OK;
-
-                        if (!item.OKToMove)
-                            hasErrors = true;
-
-                        // Every item adds a line, so an error report also includes the text for
-                        // the items that succeeded.
-                        sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
-                    }
-                    else
-                    {
-                        // Unable to determine the correct item
-                        item.OKToMove = false;
+                    // The call runs on the thread pool and is blocked on here so that OKToMove is
+                    // decided before the handler returns.
+                    if (!ApplyRoleChange(item, roleId => Task.Run(() => userDataLib.AddUserToRole(roleId, CurrentUserId)).GetAwaiter().GetResult(), sbMessages))
                         hasErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
 
 
                 }
@@ -264,30 +240,10 @@
                 foreach (ShuttleItem item in e.ItemsToMove)
                 {
 
-                    if (item.ItemID is int)
-                    {
-                        // Removes the user from the picked role. The role ID comes first and the
-                        // user ID second, as in the add handler, and the thread is blocked until
-                        // the result is back.
-                        ProcedureResult procResult = Task.Run(() => userDataLib.DeleteUserFromRole(System.Convert.ToInt32(item.ItemID), CurrentUserId)).GetAwaiter().GetResult();
-
-                        // Success or OK confirm the removal. Any other result keeps OKToMove false
-                        // and sets addErrors.
-                        item.OKToMove = procResult.ResultType == ProcedureResultTypes.Success ||
-                                        procResult.ResultType == ProcedureResultTypes.OK;
-
-                        if (!item.OKToMove)
-                            addErrors = true;
-
-                        sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
-                    }
-                    else
-                    {
-                        // Unable to determine the correct item
-                        item.OKToMove = false;
+                    // Removes the user from the picked role. The role ID comes first and the user
+                    // ID second, as in the add handler, and the thread is blocked here as well.
+                    if (!ApplyRoleChange(item, roleId => Task.Run(() => userDataLib.DeleteUserFromRole(roleId, CurrentUserId)).GetAwaiter().GetResult(), sbMessages))
                         addErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
 
 
 
@@ -300,6 +256,47 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes one item's role change and decides its OKToMove
+        /// </summary>
+        /// <param name="item">Item to move</param>
+        /// <param name="changeRole">Writes the change for a role ID and returns its result</param>
+        /// <param name="sbMessages">Receives one entry when the item fails, nothing otherwise</param>
+        /// <returns>True when the item may move</returns>
+        private bool ApplyRoleChange(ShuttleItem item, Func<int, ProcedureResult> changeRole, StringBuilder sbMessages)
+        {
+            // Stays false unless the database confirms the change.
+            item.OKToMove = false;
+
+            // Role items must carry a boxed int ID. Anything else is rejected with the
+            // unexpected-format message and no database call.
+            if (!(item.ItemID is int))
+            {
+                sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+                return false;
+            }
+
+            try
+            {
+                ProcedureResult procResult = changeRole(System.Convert.ToInt32(item.ItemID));
+
+                // Only Success or OK lets the item move.
+                item.OKToMove = procResult.ResultType == ProcedureResultTypes.Success ||
+                                procResult.ResultType == ProcedureResultTypes.OK;
+
+                if (!item.OKToMove)
+                    sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
+            }
+            catch (Exception ex)
+            {
+                // A failure of this item only: items already written still move, and the
+                // remaining ones are still tried.
+                sbMessages.AppendLine(ex.GetBaseException().Message);
+            }
+
+            return item.OKToMove;
         }
 
         /// <summary>
